Skipping quickly through a cutscene can leave the wrong pages on screen. When a new page is requested while the previous page is still animating out, the pending switch and the new one overlap: a page can be activated twice, or shown while the old page is still leaving. Ending or restarting the cutscene during such a switch can also bring a page back after playback has finished. Page switches should be serialized. The latest requested page should appear exactly once, after the leaving page is gone, and nothing should reappear once playback ends.

Today PlayPage switches pages by remembering the old page, assigning the new one to currentPage right away and calling oldPage.Deactivate with an anonymous callback that runs currentPage.Activate(animate). That callback reads the field currentPage, not a captured local. It fires whenever the old page's deactivation finishes. Nothing in the class records that a deactivation is still running, so a second PlayPage call, or a FinalizePlaying call, arriving before that callback runs is handled as if the first switch had already completed.

That can really happen. PlayNextPage is driven by CutsceneService, and OnClick sets SkipCurrentPage on the service, so the service probably advances pages faster than their out-animation takes when the player taps through. FinalizePlaying is called by the service at the end of its loop, and OnSkipCutscene sets SkipCutscene, which probably ends that loop early, possibly in the middle of a switch.

Take pages A with Key "x", and B and C both with Key "y". PlayPage(1) begins A.Deactivate(true, cb1), with currentPage already B. Before A has gone, PlayPage(2) runs. oldPage is B, which was never activated. animate is C.Key != B.Key, which is false. It calls B.Deactivate(false, cb2), and cb2 activates C, probably straight away since the deactivation is not animated, while A is still on screen. Later cb1 fires and activates currentPage, now C, a second time, with animate true. C is activated twice and overlaps A's exit. The animation flag also comes from comparing C with B, a page that never appeared, instead of with A, the page the player actually sees leaving.

The end of playback has the same problem. If FinalizePlaying runs while A is leaving, it calls Deactivate on currentPage B, which was never shown. Then cb1 fires and activates B, so a page is visible after the cutscene is over. The debug path in Start plays the same desc twice, two seconds apart, and a late callback from the first run could also land in the second one after InitializePlaying has reset currentPage.

I want the class to know whether a switch is in flight. The page being deactivated goes in a new field, leavingPage. While it is set, currentPage means the page that will appear once the leaving page is gone. The animation flag for that activation goes in pendingAnimate. A playSession counter, bumped by InitializePlaying and FinalizePlaying, lets a callback tell whether it still belongs to the current run. The callback now calls a small method, OnPageDeactivated(session). It ignores the callback if the session has changed. Otherwise it clears leavingPage and activates currentPage with pendingAnimate.

With that state, PlayPage has two paths. If leavingPage is set, it does not start another switch. It retargets the running one: currentPage becomes the newly requested page, and pendingAnimate becomes target.Key != leavingPage.Key. The page that was waiting to appear was never activated, so it needs no deactivation, and the running callback activates whatever was requested last. If no switch is running, the behaviour stays as before. With no old page, the target is activated without animation. Otherwise the key comparison decides the animation, leavingPage and pendingAnimate are recorded, and the old page is deactivated with the session-checking callback.

I considered two alternatives. One is to force the running transition to finish by calling Deactivate(false, ...) again on the leaving page. That relies on how CutscenePage handles a second Deactivate during an animation, which probably differs from page to page and is not something this class should guess at. The other is to queue every requested page and play them one after another, but that defeats skipping: the player would sit through each intermediate page's entry and exit. Retargeting gives the behaviour a skip implies, where only the last requested page appears. A simple bool for "transition running" is not enough either, because a callback from a finalized run must be told apart from one in the current run. The session counter handles that without having to cancel anything inside CutscenePage.

Ordering matters if Deactivate calls its callback synchronously, for example when not animating. leavingPage and pendingAnimate are therefore assigned before Deactivate is called. A synchronous callback then finds the session unchanged, clears leavingPage and activates the page, and the class ends up idle just as it did before. The session value is taken into a local before the call, so the delegate captures the number, not the field.

FinalizePlaying bumps playSession and clears leavingPage, then deactivates currentPage without animation as it does now. That keeps the existing call, which also covers a target page that never got activated, and guarantees the pending callback can no longer bring it back. The leaving page finishes its own deactivation undisturbed. InitializePlaying bumps the session as well and resets leavingPage and pendingAnimate next to the existing currentPage = null. A leftover callback from an earlier run then cannot activate anything once page 0 has been shown.

Rerunning the first example with the new lines: PlayPage(1) records leavingPage A and pendingAnimate true, and starts A.Deactivate(true, ...). PlayPage(2) sees leavingPage set, so currentPage becomes C and pendingAnimate stays C.Key != A.Key, which is true. Nothing is activated yet. When A's deactivation completes, the callback finds its session current and activates C once, animated. B is never touched. If C had Key "x" instead, pendingAnimate would become false and C would swap in without animation right after A is gone.

For the second example, FinalizePlaying during A's exit bumps the session, clears leavingPage and deactivates currentPage B without animation, as before. When A's callback fires, its session value no longer matches and it returns early, so B stays hidden.

Callers keep working unchanged. InitializePlaying, IsFirstPageLoading, PlayNextPage and FinalizePlaying keep their signatures and return values, and PlayNextPage's index bookkeeping and preloading through LoadPage are untouched. A retargeted page was already cached by the preceding LoadPage call, so skipping past it costs nothing. I also expose a read-only IsTransitioning property that reports whether a switch is still running. The service can use it later if it wants to wait for a settled page. Nothing calls it yet, and no existing member changes meaning.

Some comments have to follow the code. The PlayPage comment about activating from the deactivation callback becomes a description of the two paths. PlayNextPage gets a note that calls arriving during a switch are folded into it. The file header gains a sentence saying that switches never overlap and that a switch still running when playback ends or restarts is dropped.

A test should pin down three things. After InitializePlaying, two PlayNextPage calls made while the first deactivation is held open must lead to exactly one Activate of the last requested page. Its animation flag must come from comparing its key with the leaving page's key. And after FinalizePlaying during a held-open deactivation, releasing that deactivation must activate nothing. A test with a synchronous Deactivate should also confirm that IsTransitioning is false again right after PlayNextPage returns.

@@ -4,7 +4,9 @@
  * and registers itself with the service. In scenes whose name starts with "Cutscene" it plays the
  * cutscene twice, two seconds apart. The service then calls InitializePlaying, polls
  * IsFirstPageLoading, calls PlayNextPage once per page shown and ends with FinalizePlaying; each
- * step caches the following page ahead of time.
+ * step caches the following page ahead of time. Page switches never overlap: a page requested
+ * while the previous one is still leaving replaces the page waiting to appear, and a switch still
+ * running when playback ends or restarts is dropped so that no page reappears afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
 	private CutscenePage currentPage;
 
 	/// <summary>
+	/// Page whose deactivation is still running, or null when no page switch is in progress.
+	/// While it is set, currentPage is the page that will be activated once it has left.
+	/// </summary>
+	private CutscenePage leavingPage;
+
+	/// <summary>
+	/// Whether currentPage is activated with animation when leavingPage finishes.
+	/// </summary>
+	private bool pendingAnimate;
+
+	/// <summary>
+	/// Bumped by InitializePlaying and FinalizePlaying so that deactivation callbacks belonging
+	/// to an earlier run are ignored.
+	/// </summary>
+	private int playSession;
+
+	/// <summary>
 	/// Starts at -1, meaning no page has been played; PlayNextPage increments it before use.
 	/// </summary>
 	private int currentIndex = -1;
@@ -61,10 +80,22 @@
 		get { return CurrentIndex + 1 <= pages.Count; }
 	}
 
+	/// <summary>
+	/// True while a page is still leaving and the page after it has not been activated yet.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return leavingPage != null; }
+	}
+
 	public void InitializePlaying()
 	{
 		CurrentIndex = -1;
 		currentPage = null;
+		// Drop any switch left over from an earlier run; its callback is ignored from now on.
+		playSession++;
+		leavingPage = null;
+		pendingAnimate = false;
 		LoadPage(0);
 		// Page 0 is activated without animation because currentPage was just cleared.
 		PlayPage(0);
@@ -77,6 +108,10 @@
 
 	public void FinalizePlaying()
 	{
+		// A deactivation still running belongs to this run; its callback must not bring a page
+		// back after the cutscene has ended. The leaving page finishes on its own.
+		playSession++;
+		leavingPage = null;
 		if (currentPage != null)
 		{
 			currentPage.Deactivate(false, null);
@@ -130,22 +165,54 @@
 
 	private void PlayPage(int index)
 	{
+		CutscenePage target = pages[index];
+		if (leavingPage != null)
+		{
+			// A switch is still running, for example because pages are skipped faster than they
+			// animate out. Retarget it instead of starting a second one: the page that was
+			// waiting to appear was never activated, so it needs no deactivation, and the
+			// running deactivation activates the page requested last.
+			currentPage = target;
+			pendingAnimate = target.Key != leavingPage.Key;
+			return;
+		}
+
 		CutscenePage oldPage = currentPage;
-		currentPage = pages[index];
+		currentPage = target;
+		if (oldPage == null)
+		{
+			currentPage.Activate(false);
+			return;
+		}
+
 		// A change of Key animates the switch, while consecutive pages sharing a key swap
-		// instantly. The new page is activated from the old page's deactivation callback so the
-		// two transitions run one after the other.
-		bool animate = oldPage == null || currentPage.Key != oldPage.Key;
-		if (oldPage != null)
-		{
-			oldPage.Deactivate(animate, delegate
-				{
-					currentPage.Activate(animate);
-				});
-		}
-		else
-		{
-			currentPage.Activate(false);
+		// instantly. The new page is activated once the old page's deactivation completes so the
+		// two transitions run one after the other. The state is recorded before Deactivate in
+		// case the callback runs synchronously.
+		bool animate = target.Key != oldPage.Key;
+		leavingPage = oldPage;
+		pendingAnimate = animate;
+		int session = playSession;
+		oldPage.Deactivate(animate, delegate
+			{
+				OnPageDeactivated(session);
+			});
+	}
+
+	/// <summary>
+	/// Completes a page switch started by PlayPage once the leaving page is gone.
+	/// </summary>
+	private void OnPageDeactivated(int session)
+	{
+		if (session != playSession)
+		{
+			// Playback was finalized or restarted while the page was leaving.
+			return;
+		}
+		leavingPage = null;
+		if (currentPage != null)
+		{
+			currentPage.Activate(pendingAnimate);
 		}
 	}
 
@@ -166,7 +233,8 @@
 		if (HasMorePages)
 		{
 			// Page 0 was already activated by InitializePlaying: the first call moves CurrentIndex
-			// from -1 to 0, skips PlayPage and only preloads page 1.
+			// from -1 to 0, skips PlayPage and only preloads page 1. Calls that arrive while a
+			// switch is still running are folded into it by PlayPage.
 			if (currentIndex > 0)
 			{
 				PlayPage(CurrentIndex);
